Comparing two sets of custom background tasks currently depends on the order the tasks are listed in. If the same tasks show up in a different order, for example after someone rearranges a configuration file, the two sets count as different. Any logic that reacts to changed task definitions then fires even though nothing about the tasks has changed. Equality should treat the tasks as a collection without order: the same tasks in any order are equal. A task repeated on one side must still be repeated the same number of times on the other.

Right now `CustomBackgroundTasks.Equals` first rejects nulls and count mismatches. It then serializes the whole `Tasks` sequence of each side into a single JSON node tree and runs `JsonNode.DeepEquals` on the two trees. The sequence becomes a JSON array, and arrays are deep-compared element by element, so position matters. The inline comment already says this: the same tasks in a different order are unequal. That is the weakness. Nothing in these models gives list position a meaning. Each task has its own `Id` and its own `Priority`, and the type is described as a task set. A comparison that changes its answer when the tasks are rearranged is probably reporting changes that did not happen. Wherever this equality decides whether custom tasks were modified, a reorder likely causes needless rescheduling.

Here is a concrete case. Take two tasks t1 and t2 with different ids. Compare [t1, t2] against [t2, t1]. The counts are both 2, so the guard passes. The serialized arrays differ at index 0, and `DeepEquals` returns false. With the new logic, each task of this side is looked up among the not-yet-matched tasks of the other side. t1 finds its match at index 1 and is consumed. t2 finds its match at index 0 and is consumed. Nothing is left over, so the result is true.

I keep the core idea of comparing serialized node trees with `DeepEquals`, but I apply it per task instead of to the whole array. The existing comment explains why serialization is used at all: `JsonNode.DeepEquals` compares object properties by name, not by textual position. That keeps the `Arguments` dictionary comparison independent of key order. I want to keep that property.

The code suggests two other designs, and both are worse.

Sorting both sides by `Id` before serializing would be fragile. `Id` is a plain settable string, so it may be null, and nothing forces it to be unique. Ties would need a second sort key. The obvious key, the serialized JSON text, depends on the enumeration order of the dictionary, which is exactly the string-comparison problem the original comment wants to avoid.

Putting serialized strings into a hash set has the same text-order problem. It would also silently collapse duplicate tasks.

A matching pass instead lets each task on this side consume one deep-equal task on the other side. It uses only `DeepEquals`, it treats duplicates as a multiset, and it needs no assumption about ids. Its cost is quadratic in the number of tasks. For a configured list of background jobs that is irrelevant.

Duplicates deserve their own example. Compare [t1, t1] against [t1, t2]. The counts are both 2. The first t1 consumes the t1 on the other side. The second t1 then searches a list that holds only t2, so `FindIndex` returns -1 and the result is false. That is correct, and it is why a matched node is removed from the list rather than left in place.

A few edge cases need checking:
- A null element inside `Tasks` serializes to a null node. `DeepEquals` treats two null nodes as equal, so null entries still pair up with each other.
- The guard line stays as it is. Null sides, null `Tasks` and count mismatches still return false, and two instances whose `Tasks` are both null remain unequal.
- Because the counts are already known to match, the final check for an empty remainder always passes once every task has found a partner. I keep it anyway because it states the intent plainly.
- Values in `Arguments` are still compared through their serialized form, so the result still follows the serialized values.

Two smaller changes go with this. I import `System.Text.Json.Nodes` so the new code can name `JsonNode` directly; the old fully qualified call disappears with the whole-array comparison. The file header says equality follows a deep comparison of the two sets. It must now say that tasks are matched individually and order is ignored, and the inline comment about arrays has to be rewritten because it becomes false.

A test should pin down four cases: equal sets in reversed order compare equal; differing duplicate counts with equal totals compare unequal; `Arguments` dictionaries with the same entries inserted in different orders compare equal; and a single differing field, such as `Cron` on one task, still makes the sets unequal.

@@ -1,12 +1,14 @@
 /*
  * Defines background task models meant for JSON: each task carries an id, file, priority, cron
  * string, active and simultaneous-execution flags, a context and a dictionary of arguments.
- * CustomBackgroundTasks compares two task sets by serializing both to JSON node trees and
- * deep-comparing them, so equality follows the serialized values.
+ * CustomBackgroundTasks compares two task sets by serializing each task to a JSON node tree and
+ * matching every task to a deep-equal task of the other set, so equality follows the serialized
+ * values and ignores the order in which the tasks are listed.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace Ralvolio.Common.Models
@@ -24,13 +26,20 @@
             // Null on either side or a count mismatch returns false, so two instances whose Tasks
             // are both null are not equal.
             if (Tasks == null || other == null || other.Tasks == null || Tasks.Count() != other.Tasks.Count()) return false;
-            // Arrays deep-compare element by element, so the same tasks in a different order are
-            // unequal.
-            var thisSerializedObjectNode = JsonSerializer.SerializeToNode(Tasks);
-            var otherSerializedObjectNode = JsonSerializer.SerializeToNode(other.Tasks);
+            // Each task is serialized on its own and matched against a not yet matched task of the
+            // other set, so the same tasks in a different order are equal, while a duplicated task
+            // must appear the same number of times on both sides.
+            var thisSerializedTaskNodes = Tasks.Select(task => JsonSerializer.SerializeToNode(task)).ToList();
+            var otherSerializedTaskNodes = other.Tasks.Select(task => JsonSerializer.SerializeToNode(task)).ToList();
 
             // Overkill, as this involves serialization, but it ignores string comparison challenges if, for example, fields were to be reordered.
-            return System.Text.Json.Nodes.JsonNode.DeepEquals(otherSerializedObjectNode, thisSerializedObjectNode);
+            foreach (var thisSerializedTaskNode in thisSerializedTaskNodes)
+            {
+                var matchIndex = otherSerializedTaskNodes.FindIndex(otherSerializedTaskNode => JsonNode.DeepEquals(otherSerializedTaskNode, thisSerializedTaskNode));
+                if (matchIndex < 0) return false;
+                otherSerializedTaskNodes.RemoveAt(matchIndex);
+            }
+            return otherSerializedTaskNodes.Count == 0;
         }
     }
     public class BackgroundTask
